`ResourcesUtil.GetResourceValue` runs for every localized page node, validation message, column header and dialog text, so it sits on a hot path. Today each call re-reads the dictionary properties several times and hashes the key twice per dictionary. `FindResources` likewise re-reads the own dictionary. Lookups should do only the work needed. Every caller must still get exactly the same value, or null, as today.

Right now `GetResourceValue` touches the `ResourcesDictionary` property three times on a hit. It reads it once for `IsNotNullOrEmpty`, once for `ContainsKey` and once for the indexer, and each read goes through the getter's null check. The key is hashed twice: `ContainsKey` finds the entry, then the indexer finds it again. On a miss in the own dictionary the same pattern repeats against `GlobalResourcesDictionary`. The method is called many times while pages are parsed, once per localizable node with a resource key attribute, and again by validation rules, headers and message boxes. Those redundant property reads and double probes add up. `FindResources` also reads `ResourcesDictionary` twice, once for the emptiness check and once for the `FindAllKeys` search.

The fix is to read each dictionary property once into a local. Then a single `TryGetValue` both tests for the key and fetches the value. I keep an explicit emptiness guard, `Count > 0` next to the null check, in place of `IsNotNullOrEmpty`. That extension is probably a null check plus `Any()` or `Count`, and `Dictionary.Count` is constant time. Keeping an emptiness test rather than only a null test matters for one edge case. With a null key and an empty dictionary, the present code skips the dictionary entirely and returns null. A bare `TryGetValue(null, …)` would throw `ArgumentNullException`. When a dictionary does have entries, a null key throws from `ContainsKey` today and would throw from `TryGetValue` in the new code, so that behaviour stays too.

I considered also stopping the getters from retrying the load when both resource lookups come back null. That would change the documented retry behaviour described in the getter's comment, and it is a separate concern, so I leave it alone. In `FindResources` I only hoist the own dictionary into a local. The fallback still calls `GlobalResourcesDictionary.FindAllKeys(predicate)` exactly as before, even if that dictionary is null. Whatever that extension does with a null receiver, whether it returns null or throws into the catch that raises and returns null, stays unchanged. An empty or null own dictionary still returns null without searching global resources, as the comment there says.

Take `GetResourceValue("WebSitePortText")` with the key present in the library's own resources. Today that costs three getter calls, one `IsNotNullOrEmpty`, and two hash lookups, `ContainsKey` and then the indexer. It returns the localized text. With the new lines it costs one getter call, one `Count` read and one `TryGetValue`, and it returns the same text. Now take a key found only in the entry assembly's resources. Today it costs one hash probe on the own dictionary and two on the global one. Now it costs one on each, with the same result. A key in neither dictionary still yields null.

Tests should pin down that hits in the own dictionary win over global ones and that global-only keys still resolve. An unknown key must give null. The existing assertions on "ApplicationPoolNameText" and "WebSitePortText" should keep passing unchanged. A test for a null own dictionary should confirm that `FindResources` still returns null rather than searching global resources.

@@ -36,14 +36,18 @@
     public static string GetResourceValue(string key)
     {
       // Lookup order is this library's resources first, then the entry assembly's. A key found in
-      // neither gives null.
-      if (ResourcesDictionary.IsNotNullOrEmpty() && ResourcesDictionary.ContainsKey(key))
-      {
-        return ResourcesDictionary[key];
-      }
-      if (GlobalResourcesDictionary.IsNotNullOrEmpty() && GlobalResourcesDictionary.ContainsKey(key))
-      {
-        return GlobalResourcesDictionary[key];
+      // neither gives null. Each dictionary property is read once and probed with a single hash
+      // lookup; empty dictionaries are skipped so a null key is only rejected where there are entries.
+      string value;
+      var resources = ResourcesDictionary;
+      if (resources != null && resources.Count > 0 && resources.TryGetValue(key, out value))
+      {
+        return value;
+      }
+      var globalResources = GlobalResourcesDictionary;
+      if (globalResources != null && globalResources.Count > 0 && globalResources.TryGetValue(key, out value))
+      {
+        return value;
       }
       return null;
     }
@@ -57,12 +61,13 @@
     {
       try
       {
-        if (ResourcesDictionary.IsNotNullOrEmpty())
+        var resources = ResourcesDictionary;
+        if (resources != null && resources.Count > 0)
         {
           // Global resources are searched only when the own dictionary has entries but none match.
           // If the own dictionary is null or empty, null is returned without searching global
           // resources.
-          var searchedResources = ResourcesDictionary.FindAllKeys(predicate);
+          var searchedResources = resources.FindAllKeys(predicate);
           return searchedResources.IsNotNullOrEmpty() ? searchedResources : GlobalResourcesDictionary.FindAllKeys(predicate);
         }
       }
